An update can only output the values a row has after the change. The column-list overload of `Outputs` always re-owns the columns by INSERTED. To capture the values as they stood before the update, a caller has to build the whole output clause by hand and set the owner on every column itself.

Update should let callers choose whether the listed columns are read from the new row image or the old one. This should work both when attaching output after construction and when building the update in one step.

Existing calls must keep outputting new values exactly as they do today.

Today `Outputs(QueryList columnList, string tableVariable)` does two things in one body. It walks the `Column` items of the list through `OfType<Column>()` and calls `OwnedBy("INSERTED")` on each. Then it wraps the list and `Table.Variable(tableVariable)` in a new `Output`. The INSERTED owner is a literal in that lambda, so the convenient path can only ever describe the post-update image of the row.

For an update, the DELETED image is just as useful. It matters when the caller wants to see what a value was before it was overwritten, for example to audit a change or to compare old and new totals. With the present code there is only one way to get that. The caller builds an `Output` themselves, re-owns each column by DELETED by hand, and passes the clause to `Outputs(Output outputClause)`, which deliberately takes the clause as is. That pushes the knowledge of the pseudo-table names out to every caller, which is exactly what the column-list overload was meant to hide.

So the want is a choice of image on the column-list path. I'll express the choice as a small public enum with two members, one for the values after the update and one for the values before it. An enum is better than a bare owner string. A string would let any owner name through, such as a typo or a real table name, and the pseudo-table names would no longer be a detail of this class. An enum also reads better at the call site than a boolean such as "previous: true". It leaves room for a mixed form later without another breaking overload.

The mapping from enum to owner name goes into one protected static helper, `OwnerOf`, next to the `_output` field. It returns "INSERTED" for the after image and "DELETED" for the before image. Any other value, which can only arrive through a cast integer, throws an `ArgumentOutOfRangeException` naming the `image` parameter. I want that throw to happen before any column is touched. The new `Outputs(QueryList, string, OutputImage)` overload therefore resolves the owner first into a local and only then runs the `OfType<Column>()` loop with that local. A bad image leaves both the list and any earlier `_output` untouched.

The existing two-argument overload keeps its signature and now simply delegates with the after image. Its result is the same as before: the same columns get the same INSERTED owner, the same `Output` is built over the same list and table variable, and it returns `this`. The builders construct updates without output, and the test cases use the plain three-argument constructor. So nothing in the program changes behaviour. The doc comment on the old overload currently explains the re-owning itself. It becomes false in its details once the body only delegates, so I move that explanation to the new overload and rewrite the old one's summary to say what it does now.

I also want the one-step form the task mentions. The class already has a constructor that takes a ready `Output` between the column list and the qualifiers. I add a sibling that takes the output columns, the table variable name and the image, then the `params IQueryQualifier[]`. Its body calls the new `Outputs` overload, so there is one code path for re-owning. Overload resolution is safe. The existing three-argument calls, a table, a list and one qualifier, cannot bind to a constructor that needs a second list, a string and an enum before the params array. The call that passes an `Output` as third argument still binds to its own constructor. The comment on the `Output`-taking constructor says "Same as the previous constructor". The new one goes after it, so that wording stays correct.

Here is an example. Take a list holding `AssignmentColumn("Total")` and a plain `Column` for "Id", with table variable "changed". Under the present lines, `Outputs(list, "changed")` owns the "Id" column by INSERTED. Whether the assignment column is touched depends on whether it is a `Column`, which `OfType` decides. The clause targets `Table.Variable("changed")`. Under the new lines the same call gives exactly that result. `Outputs(list, "changed", OutputImage.Deleted)` gives the same clause shape, but "Id" is owned by DELETED. Passing `(OutputImage)5` throws before "Id" is re-owned at all.

One edge case is worth writing down rather than fixing. `OwnedBy` mutates the column objects in place, as it already does. If a caller passes the same list instance twice with different images, the second call re-owns the shared columns. The first clause would then silently change its image too. That behaviour is inherited from today's overload, and I keep it rather than invent a copy operation on columns I do not have. I say so in the comment on the new overload so callers build one list per image.

XML needs no change here. `GetXElementRepresentation` appends whatever `_output` produces. The owner now lives on the columns, so a DELETED owner is probably written and read back by the column's own XML handling, just as INSERTED is today. I store no separate image field on `Update`. A stored field would be redundant with the column owners and would need a new XML attribute, which would change the saved format that other data may rest on. That keeps `ParseXElement` exactly as it is.

The header comment at the top of the file says output is set through "either Outputs overload". With a third overload and a second output-taking constructor, that wording is now wrong. I mend it to say the column-list path re-owns the columns by the chosen image and defaults to the new values.

Tests should pin down four things. The two-argument `Outputs` still re-owns by INSERTED. The image overload with the before image re-owns by DELETED and targets the named table variable. The new constructor produces the same `Output` as constructing without output and then calling `Outputs` with the same arguments. An out-of-range image throws `ArgumentOutOfRangeException` and leaves `Output` null on a fresh update. A round trip through `GetXElementRepresentation` and `ParseXElement` should also be checked to confirm the DELETED owner survives. That part rests on the column serializer, so it is worth asserting rather than assuming.

I am not touching `Outputs(Output outputClause)`, the `Output` property or the parsing code. They already do the right thing for clauses that are built by hand. Every change here serves the one purpose of letting callers pick the image without knowing the pseudo-table names.

@@ -1,8 +1,10 @@
 /*
  * Models an update statement, with conversion to and from XML. The base class holds a target
  * table, a list of assignment columns and the qualifiers, and this class adds an optional output
- * clause. Output is set through either Outputs overload, the setter or the last constructor. The
- * XML writer appends it after the table, columns and qualifiers sections only when it is not null.
+ * clause. Output is set through an Outputs overload, the setter or one of the last two constructors.
+ * The column-list path re-owns the columns by the chosen row image (new values unless asked for
+ * the old ones). The XML writer appends the clause after the table, columns and qualifiers sections
+ * only when it is not null.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,21 @@
 
 namespace Mivenor.Data.Query
 {
+    /// <summary>
+    /// Selects which row image of an update the output columns are read from.
+    /// </summary>
+    public enum OutputImage
+    {
+        /// <summary>
+        /// Values as they stand after the update, read through INSERTED.
+        /// </summary>
+        Inserted,
+        /// <summary>
+        /// Values as they stood before the update, read through DELETED.
+        /// </summary>
+        Deleted
+    }
+
     [Serializable]
     public class Update : QualifiedTableAction<Update, AssignmentColumn>, IHaveOutput
     {
@@ -19,6 +36,22 @@
         /// Stays null unless set, and then the update has no output section in XML.
         /// </summary>
         protected Output _output;
+
+        /// <summary>
+        /// Maps an output image to the pseudo-table that owns the output columns.
+        /// </summary>
+        protected static string OwnerOf(OutputImage image)
+        {
+            switch (image)
+            {
+                case OutputImage.Inserted:
+                    return "INSERTED";
+                case OutputImage.Deleted:
+                    return "DELETED";
+                default:
+                    throw new ArgumentOutOfRangeException("image", image, "Unknown output image.");
+            }
+        }
         #endregion
 
         #region Accessors
@@ -30,12 +63,24 @@
         }
 
         /// <summary>
-        /// Re-owns only the Column items of the list by INSERTED, skipping others via OfType. It
-        /// then wraps the list with a table variable of the given name as the output clause.
+        /// Outputs the new values of the given columns into a table variable of the given name.
+        /// Same as the overload with an image, using OutputImage.Inserted.
         /// </summary>
         public Update Outputs(QueryList columnList, string tableVariable)
         {
-            columnList.OfType<Column>().ToList().ForEach((c) => c.OwnedBy("INSERTED"));
+            return Outputs(columnList, tableVariable, OutputImage.Inserted);
+        }
+
+        /// <summary>
+        /// Re-owns only the Column items of the list by the pseudo-table of the image (INSERTED or
+        /// DELETED), skipping others via OfType. It then wraps the list with a table variable of the
+        /// given name as the output clause. An unknown image throws before anything is changed.
+        /// Columns are re-owned in place, so use a separate list for each image.
+        /// </summary>
+        public Update Outputs(QueryList columnList, string tableVariable, OutputImage image)
+        {
+            var owner = OwnerOf(image);
+            columnList.OfType<Column>().ToList().ForEach((c) => c.OwnedBy(owner));
             _output = new Output(columnList, Table.Variable(tableVariable));
             return this;
         }
@@ -106,6 +151,15 @@
         {
             _output = output;
         }
+        /// <summary>
+        /// Builds the update and outputs the given columns, read from the chosen image, into a
+        /// table variable of the given name.
+        /// </summary>
+        public Update(Table table, QueryList columnList, QueryList outputColumns, string tableVariable, OutputImage image, params IQueryQualifier[] qualifiers)
+            : base(table, columnList, qualifiers)
+        {
+            Outputs(outputColumns, tableVariable, image);
+        }
         #endregion
     }
 }
